When the picture book item window opens in SPECIAL mode, its close button is hidden and never comes back, so the player cannot dismiss the window and whoever opened it has to take it down. Let the opener ask for the player to be able to close the window once the reveal has played. Openers that do not ask must see exactly what they see today.

In NORMAL mode Start subscribes Close to the view model's OnRequestClose, and Close unsubscribes before calling Hide. That subscription sits only in the else branch, so a SPECIAL window never gets it. The header comment also says the close button is hidden in that mode. Two things are therefore missing for a player who has watched the reveal: something to press, and a handler that reacts to the press. Bringing back the button alone would leave it dead, so both have to arrive together.

I make this opt-in through SetUp, because that is where the opener already chooses the mode before Start runs. Existing openers of SPECIAL probably hide the window themselves, and a button suddenly appearing could get in the way of their flow. I prefer a second SetUp taking the extra choice to a default parameter on the present one, so the one-argument method keeps its signature. It forwards false, which also means that a later one-argument call clears an earlier request. The choice has no meaning in NORMAL mode, where the window is closable from the start, so Start checks the mode as well and never subscribes Close twice.

The other question is when to allow closing. Doing it at once would let a tap cut off the reveal, which is probably why the button is hidden at all. I wait in a separate coroutine for 2.0 seconds: the 0.5 second pause that opens the reveal, then the window punch with its 0.5 second delay and 1.0 second length. Both reveals end with that punch, so one wait serves the first catch and the medal alike. The cost is that the figure has to follow the animation if someone retimes it, so the comment spells out the sum. Frame granularity may put the button a frame or so ahead of the last bit of the punch, which is harmless. Close is subscribed before the button is activated, so the button is never visible without a handler.

Take SetUp(OpenType.SPECIAL). Today Start skips the else branch, and a close request raised three seconds later reaches no handler in this window; that stays so, since the flag is false and the new coroutine never starts. With SetUp(OpenType.SPECIAL, true), a request at one second is still ignored, while at three seconds the button is active and the request runs Close, which unsubscribes and hides the window. SetUp(OpenType.NORMAL, true) behaves like plain NORMAL, with a single subscription.

A test should pin down those three cases, plus the one where SetUp is never called and the window stays NORMAL. It should also check that the button is inactive before the wait ends and active afterwards. One thing still to be checked in the prefab is that the close button raises OnRequestClose through its binding in SPECIAL mode just as it does in NORMAL; it is probably the same button and binding.

@@ -3,7 +3,8 @@
  * Start subscribes Close to the view model's close request, and Close unsubscribes before hiding.
  * In SPECIAL mode the close button is hidden and a reveal plays. On the first catch the new icon
  * pops in; otherwise a medal chosen by reward count does. Both reveals add blossom effects and a
- * punch on the whole window.
+ * punch on the whole window. SetUp can also ask for a SPECIAL window to become closable: the close
+ * button then appears, and Close is subscribed, once the reveal is over.
  */
 using UnityEngine;
 using President.Views;
@@ -50,6 +51,7 @@
     /// Stays NORMAL, the enum's first value, when SetUp is not called before Start.
     /// </summary>
     private OpenType m_showingType;
+    private bool m_closableAfterReveal;
 
 
     void Close()
@@ -60,7 +62,16 @@
 
 	public void SetUp(OpenType type)
 	{
-		m_showingType = type;
+		SetUp(type, false);
+    }
+
+    /// <summary>
+    /// closableAfterReveal only matters for SPECIAL; a NORMAL window is closable from the start.
+    /// </summary>
+    public void SetUp(OpenType type, bool closableAfterReveal)
+    {
+        m_showingType = type;
+        m_closableAfterReveal = closableAfterReveal;
     }
 
     protected override void Start()
@@ -99,6 +110,21 @@
         {
             m_viewModel.OnRequestClose += Close;
         }
+
+        if (m_showingType == OpenType.SPECIAL && m_closableAfterReveal)
+        {
+            StartCoroutine(EnableCloseAfterReveal());
+        }
+    }
+
+    private System.Collections.IEnumerator EnableCloseAfterReveal()
+    {
+        // Both reveals last 2.0 s: the 0.5 s pause, then the window punch with its 0.5 s delay and
+        // 1.0 s length.
+        yield return new WaitForSeconds(2.0f);
+
+        m_viewModel.OnRequestClose += Close;
+        m_closeButton.SetActive(true);
     }
 
     private System.Collections.IEnumerator AnimateFirstCatch()
